The rules for a single calendar trigger are spelled out several times in the calendar data class. New-trigger defaults exist in two places, the conversions to and from a trigger object each exist twice, and decoding an incoming attribute repeats the same range test and event construction for every field. Anyone changing a default or a conversion has to find and match every copy, and a missed one silently gives different results depending on the path taken. Each rule should be stated once and shared. Stored data, attribute IDs, defaults, raised events and public members must all stay exactly as they are.

The problem is one of agreement between copies. A calendar trigger is a slot across seven parallel arrays, and the knowledge of what a slot starts with, how it maps to a TCalendarTrigger and how an incoming attribute lands in it is written out by hand wherever it is needed. Today the copies agree, so nothing misbehaves, but nothing enforces that agreement either. The constructor even carries a comment telling the reader to change both places together, which admits that the structure relies on memory.

The defaults are the simplest case. The constructor loops over every slot and sets enabled to true, interval to 1, interval type to 2 and logic output state to 1. ResizeCoreData has its own loop from oldCount to newCount with the same four assignments. If someone changes the interval type in only one loop, a trigger present at construction and a trigger gained by growing the module start out different, with nothing to flag it.

The conversions are worse because there are more of them. UpdateData writes seven fields from a list item into the arrays and, in the other direction, seven fields back. UpdateItemData does both again for one slot. That makes four blocks for two rules, and the casts in them are easy to get subtly wrong: the weekday bits go through sbyte on the way in and must go through byte on the way out.

A concrete value shows why that matters. A WeekdayRepeatOptionBits.ByteValue of 200 is stored as the sbyte -56, and the byte cast on the way back gives 200 again. If one of the two outbound copies is ever altered to widen the sbyte directly, that path yields a negative number while the other still yields 200. With a single outbound method both paths give 200, and any later mistake shows up in both at once instead of hiding in one.

So I introduce three private methods: SetTriggerDefaults for a range of slots, StoreTrigger for object to arrays, and LoadTrigger for arrays to object. The constructor calls SetTriggerDefaults with 0 and _TriggerCount, and the resize path calls it with oldCount and newCount. Growing from 3 to 5 triggers therefore fills indexes 3 and 4 and leaves 0 to 2 alone, which is what the present loop does. The end bound is exclusive, so an empty range writes nothing.

There is a tempting shorter route: let UpdateData call UpdateItemData for each index, since that method already copies one slot in either direction. I decide against it because UpdateItemData silently returns when the index is outside 0 to TriggerCount-1. UpdateData has no such check today, so if the arrays ever ended up shorter than the list, its writes would presumably fail loudly; routing them through the guarded method would drop triggers without a sound. The unguarded private methods keep each public method's own stance on bad indexes.

The direction flags on UpdateData and UpdateItemData stay as they are. The calendar form fills its trigger list by calling UpdateData with false and writes it back by calling it with true, so those signatures and both meanings must hold. In the false direction the loop still creates a fresh TCalendarTrigger for each slot and appends it in index order; only the field copying moves out.

I also keep the field order inside StoreTrigger and LoadTrigger the same as in the present blocks: time, enabled, type, weekday option, interval, interval type, logic output state. The array indexers probably notify something when a value is assigned outside construction, so the sequence of writes could be observable. Keeping it costs nothing and spares me from proving that it is irrelevant.

UnpackAttr has the same weakness in another form. For public attributes it runs a chain of seven range tests, each naming its block base in the lower bound, again in the upper bound and a third time in the subtraction. Each branch then constructs the same event arguments with only the value differing. A base mistyped in one of those three spots would still compile and would put a value in the wrong slot or ignore it.

I split that into IsTriggerAttr, which subtracts the base once and accepts an index from 0 up to but not including TriggerCount, and UnpackTriggerAttr, which stores the value and builds the event arguments in one place. With four triggers, an ID of C_TriggerTime + 3 passes the present test and yields index 3; the new test computes 3, which is below 4, and gives the same slot. An ID of C_TriggerTime + 4 fails the present upper bound, and index 4 fails the new one too. An ID one below the base gives -1 and is rejected, just as the present lower bound rejects it.

The order of the seven tests matters and I leave it alone. The first matching range wins today, and if the ranges were ever to overlap, a different order would send an ID to a different field. A table of bases with delegates would be more compact, but it would hide that precedence and the differing getters behind indirection, and the stores do not have a uniform type: the time is filled through CopyFrom, the interval takes an int, and four fields need an sbyte cast. An ordinary chain reads better here.

One detail needs care: the event value. Each branch currently passes the value read back from the array after storing, not the raw decoded one, so the weekday option reaches listeners as an sbyte and the interval as whatever the interval array returns. I read back from the array in every branch in the same way and hold the result in an object before constructing the arguments. The constructor already receives a buffer, a bool, sbytes and a number in that position, so its parameter is most likely object, but I still have to check that there is no typed overload.

The rest of UnpackAttr keeps its flow. UnpackTriggerAttr returns null when no block matches, which is the state the event variable is in today after an unmatched chain. Private attributes still skip the per-trigger lookup entirely, and the following check for Calendar_LogicOutState still runs for both kinds and still replaces whatever came before it. Nothing about the IDs themselves changes, so the other end of the exchange sees no difference.

A test should pin the agreement rather than the helpers. Constructing with a count of two and growing to four should leave all four slots with identical defaults. Copying a trigger with weekday bits of 200 through UpdateData and through UpdateItemData should give equal slots and read back as 200 by either route. For decoding, each of the seven bases should be exercised at index 0, at the last index and one past the last, checking the stored value, the event's index and value type, and that a private attribute with the same ID stores nothing in a trigger slot. The comments that describe paired copies also need rewording, since there is no longer a pair to keep in step.

@@ -1,9 +1,11 @@
 /*
  * Keeps a calendar module's scheduled triggers in seven parallel per-trigger arrays sized by the
  * module prototype's nPara, along with a module-wide logic output state and an output identifier.
- * UpdateData and UpdateItemData copy between these arrays and TCalendarTrigger objects. They
- * convert each trigger time to and from an 8-byte buffer through DateTimeToBuffer and
- * BufferToDateTime. ReadDSP and WriteDSP stream the same fields in one fixed order. PackAttrs and
+ * UpdateData and UpdateItemData copy between these arrays and TCalendarTrigger objects through
+ * StoreTrigger and LoadTrigger, the only places that convert the fields. Each trigger time goes to
+ * and from an 8-byte buffer through DateTimeToBuffer and BufferToDateTime. SetTriggerDefaults
+ * holds the starting values of a new trigger.
+ * ReadDSP and WriteDSP stream the same fields in one fixed order. PackAttrs and
  * UnpackAttr exchange them as numbered attributes whose ID is a block base plus the trigger index.
  * ResizeCoreData must run after any change to nPara so the arrays match the count.
  */
@@ -92,16 +94,9 @@
             TriggerIntervalType = new Sbytes(_TriggerCount, this, C_TriggerIntervalType, DT._sbyte);
             TriggerLogicOutState = new Sbytes(_TriggerCount, this, C_TriggerLogicOutState, DT._sbyte);
 
-            // Defaults for a new trigger are enabled, interval 1, interval type 2 and logic output
-            // state 1. ResizeCoreData writes the same four values into added slots, so change both
-            // places together.
-            for (int i = 0; i < _TriggerCount; i++)
-            {
-                this.TriggerEnabled[i] = true;
-                this.TriggerInterval[i] = 1;
-                this.TriggerIntervalType[i] = 2;
-                this.TriggerLogicOutState[i] = 1;
-            }
+            // ResizeCoreData fills added slots through the same method, so every new trigger
+            // starts out alike.
+            SetTriggerDefaults(0, _TriggerCount);
 
             Copyable = true;
             CopyDSPable = false;
@@ -134,15 +129,58 @@
                     // Only the newly added slots oldCount through newCount-1 get defaults, so
                     // existing triggers keep their values. For example, growing from 3 to 5 fills
                     // indexes 3 and 4.
-                    for (int i = oldCount; i < newCount; i++)
-                    {
-                        this.TriggerEnabled[i] = true;
-                        this.TriggerInterval[i] = 1;
-                        this.TriggerIntervalType[i] = 2;
-                        this.TriggerLogicOutState[i] = 1;
-                    }
-                }
-            }
+                    SetTriggerDefaults(oldCount, newCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the starting values of a new trigger into slots nStart through nEnd-1: enabled,
+        /// interval 1, interval type 2 and logic output state 1. The other three fields are left
+        /// as the arrays hold them.
+        /// </summary>
+        private void SetTriggerDefaults(int nStart, int nEnd)
+        {
+            for (int i = nStart; i < nEnd; i++)
+            {
+                this.TriggerEnabled[i] = true;
+                this.TriggerInterval[i] = 1;
+                this.TriggerIntervalType[i] = 2;
+                this.TriggerLogicOutState[i] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies every field of oItem into slot i. The index is not checked here; that is left to
+        /// the caller.
+        /// </summary>
+        private void StoreTrigger(TCalendarTrigger oItem, int i)
+        {
+            // Enum and byte fields are stored as sbyte through unchecked casts. A value of 200 is
+            // stored as -56, and the (byte) cast in LoadTrigger restores 200.
+            this.TriggerTime[i] = DateTimeToBuffer(oItem.TriggerTime);
+            this.TriggerEnabled[i] = oItem.TriggerEnabled;
+            this.TriggerType[i] = (sbyte)oItem.TriggerType;
+            this.WeekdayRepeatOption[i] = (sbyte)oItem.WeekdayRepeatOptionBits.ByteValue;
+            this.TriggerInterval[i] = Convert.ToDecimal(oItem.TriggerInterval);
+            this.TriggerIntervalType[i] = (sbyte)oItem.TriggerIntervalType;
+            this.TriggerLogicOutState[i] = (sbyte)oItem.TriggerLogicOutState;
+        }
+
+        /// <summary>
+        /// Copies slot i into oItem, reversing StoreTrigger. The index is not checked here either.
+        /// </summary>
+        private void LoadTrigger(TCalendarTrigger oItem, int i)
+        {
+            oItem.TriggerTime = BufferToDateTime(this.TriggerTime[i]);
+            oItem.TriggerEnabled = this.TriggerEnabled[i];
+            oItem.TriggerType = (MyCalendarTriggerType)(byte)this.TriggerType[i];
+            oItem.WeekdayRepeatOptionBits.ByteValue = (byte)this.WeekdayRepeatOption[i];
+            // Convert.ToInt32 rounds a fractional decimal to the nearest integer with ties to
+            // even, so 2.5 becomes 2.
+            oItem.TriggerInterval = Convert.ToInt32(this.TriggerInterval[i]);
+            oItem.TriggerIntervalType = (MyCalendarTriggerIntervalType)(byte)this.TriggerIntervalType[i];
+            oItem.TriggerLogicOutState = (byte)this.TriggerLogicOutState[i];
         }
 
         /// <summary>
@@ -161,16 +199,7 @@
                 ResizeCoreData();
                 for (int i = 0; i < count; i++)
                 {
-                    TCalendarTrigger item = oCalendarTrggerList[i];
-                    // Enum and byte fields are stored as sbyte through unchecked casts. A value of
-                    // 200 is stored as -56, and the (byte) cast on the way back restores 200.
-                    this.TriggerTime[i] = DateTimeToBuffer(item.TriggerTime);
-                    this.TriggerEnabled[i] = item.TriggerEnabled;
-                    this.TriggerType[i] = (sbyte)item.TriggerType;
-                    this.WeekdayRepeatOption[i] = (sbyte)item.WeekdayRepeatOptionBits.ByteValue;
-                    this.TriggerInterval[i] = Convert.ToDecimal(item.TriggerInterval);
-                    this.TriggerIntervalType[i] = (sbyte)item.TriggerIntervalType;
-                    this.TriggerLogicOutState[i] = (sbyte)item.TriggerLogicOutState;
+                    StoreTrigger(oCalendarTrggerList[i], i);
                 }
             }
             else
@@ -181,15 +210,7 @@
                 for (int i = 0; i < this.TriggerCount; i++)
                 {
                     TCalendarTrigger item = new TCalendarTrigger();
-                    item.TriggerTime = BufferToDateTime(this.TriggerTime[i]);
-                    item.TriggerEnabled = this.TriggerEnabled[i];
-                    item.TriggerType = (MyCalendarTriggerType)(byte)this.TriggerType[i];
-                    item.WeekdayRepeatOptionBits.ByteValue = (byte)this.WeekdayRepeatOption[i];
-                    // Convert.ToInt32 rounds a fractional decimal to the nearest integer with ties
-                    // to even, so 2.5 becomes 2.
-                    item.TriggerInterval = Convert.ToInt32(this.TriggerInterval[i]);
-                    item.TriggerIntervalType = (MyCalendarTriggerIntervalType)(byte)this.TriggerIntervalType[i];
-                    item.TriggerLogicOutState = (byte)this.TriggerLogicOutState[i];
+                    LoadTrigger(item, i);
                     oCalendarTrggerList.Add(item);
                 }
             }
@@ -210,24 +231,12 @@
             }
             if (bItemToCoreData)
             {
-                this.TriggerTime[i] = DateTimeToBuffer(oItem.TriggerTime);
-                this.TriggerEnabled[i] = oItem.TriggerEnabled;
-                this.TriggerType[i] = (sbyte)oItem.TriggerType;
-                this.WeekdayRepeatOption[i] = (sbyte)oItem.WeekdayRepeatOptionBits.ByteValue;
-                this.TriggerInterval[i] = Convert.ToDecimal(oItem.TriggerInterval);
-                this.TriggerIntervalType[i] = (sbyte)oItem.TriggerIntervalType;
-                this.TriggerLogicOutState[i] = (sbyte)oItem.TriggerLogicOutState;
+                StoreTrigger(oItem, i);
                 return;
             }
             else
             {
-                oItem.TriggerTime = BufferToDateTime(this.TriggerTime[i]);
-                oItem.TriggerEnabled = this.TriggerEnabled[i];
-                oItem.TriggerType = (MyCalendarTriggerType)(byte)this.TriggerType[i];
-                oItem.WeekdayRepeatOptionBits.ByteValue = (byte)this.WeekdayRepeatOption[i];
-                oItem.TriggerInterval = Convert.ToInt32(this.TriggerInterval[i]);
-                oItem.TriggerIntervalType = (MyCalendarTriggerIntervalType)(byte)this.TriggerIntervalType[i];
-                oItem.TriggerLogicOutState = (byte)this.TriggerLogicOutState[i];
+                LoadTrigger(oItem, i);
             }
         }
 
@@ -408,68 +417,14 @@
         {
             TModuleAttrChangedArgsJALLAZO e = null;
 
-            int len = TriggerCount;
             // The attribute type is the Int16 located two bytes into the attribute header.
             EnumAttrType attrType = (EnumAttrType)BitConverter.ToInt16(data, attrInfoOffset + 2);
-            int nAttrType = (int)attrType;
-
-            // Per-trigger ranges are matched only for public attributes, and the first range
-            // containing the ID wins. An ID at or past base + TriggerCount matches no block and
-            // changes nothing here.
+
+            // Per-trigger ranges are matched only for public attributes. An ID that belongs to no
+            // trigger leaves e null and changes nothing here.
             if (!isPrivate)
             {
-                int index;
-                if (nAttrType >= C_TriggerTime && nAttrType < C_TriggerTime + len)
-                {
-                    // For example, ID 15090 falls in the TriggerTime range when len is above 3,
-                    // giving index 3.
-                    index = nAttrType - C_TriggerTime;
-                    this.TriggerTime[index].CopyFrom(GetAttrBufferValue(data, attrInfoOffset));
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.TriggerTime[index], index, -1);
-                }
-                else if (nAttrType >= C_TriggerEnabled && nAttrType < C_TriggerEnabled + len)
-                {
-                    index = nAttrType - C_TriggerEnabled;
-                    this.TriggerEnabled[index] = GetAttrBoolValue(data, attrInfoOffset);
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.TriggerEnabled[index], index, -1);
-                }
-                else if (nAttrType >= C_TriggerType && nAttrType < C_TriggerType + len)
-                {
-                    index = nAttrType - C_TriggerType;
-                    this.TriggerType[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.TriggerType[index], index, -1);
-                }
-                else if (nAttrType >= C_WeekdayRepeatOption && nAttrType < C_WeekdayRepeatOption + len)
-                {
-                    index = nAttrType - C_WeekdayRepeatOption;
-                    this.WeekdayRepeatOption[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.WeekdayRepeatOption[index], index, -1);
-                }
-                else if (nAttrType >= C_TriggerInterval && nAttrType < C_TriggerInterval + len)
-                {
-                    index = nAttrType - C_TriggerInterval;
-                    this.TriggerInterval[index] = GetAttrIntValue(data, attrInfoOffset);
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.TriggerInterval[index], index, -1);
-                }
-                else if (nAttrType >= C_TriggerIntervalType && nAttrType < C_TriggerIntervalType + len)
-                {
-                    index = nAttrType - C_TriggerIntervalType;
-                    this.TriggerIntervalType[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.TriggerIntervalType[index], index, -1);
-                }
-                else if (nAttrType >= C_TriggerLogicOutState && nAttrType < C_TriggerLogicOutState + len)
-                {
-                    index = nAttrType - C_TriggerLogicOutState;
-                    this.TriggerLogicOutState[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
-                    //Editor赋值
-                    e = new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), this.TriggerLogicOutState[index], index, -1);
-                }
+                e = UnpackTriggerAttr(data, attrInfoOffset, attrType);
             }
 
             // This check runs for private and public attributes alike. A match replaces any event
@@ -497,6 +452,69 @@
             // The tick count advances on every call, including calls with unrecognised attributes.
             IncreaseTickCount();
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether nAttrType lies in the block that starts at nBase and has one ID per
+        /// trigger. The index is meaningful only when the result is true.
+        /// </summary>
+        private bool IsTriggerAttr(int nAttrType, int nBase, out int index)
+        {
+            index = nAttrType - nBase;
+            return index >= 0 && index < TriggerCount;
+        }
+
+        /// <summary>
+        /// Stores a per-trigger attribute in its slot and returns the change event for it, or null
+        /// when the ID belongs to no trigger. The first block containing the ID wins. The event
+        /// carries the value as read back from the array.
+        /// </summary>
+        private TModuleAttrChangedArgsJALLAZO UnpackTriggerAttr(byte[] data, int attrInfoOffset, EnumAttrType attrType)
+        {
+            int nAttrType = (int)attrType;
+            int index;
+            object value;
+            if (IsTriggerAttr(nAttrType, C_TriggerTime, out index))
+            {
+                this.TriggerTime[index].CopyFrom(GetAttrBufferValue(data, attrInfoOffset));
+                value = this.TriggerTime[index];
+            }
+            else if (IsTriggerAttr(nAttrType, C_TriggerEnabled, out index))
+            {
+                this.TriggerEnabled[index] = GetAttrBoolValue(data, attrInfoOffset);
+                value = this.TriggerEnabled[index];
+            }
+            else if (IsTriggerAttr(nAttrType, C_TriggerType, out index))
+            {
+                this.TriggerType[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
+                value = this.TriggerType[index];
+            }
+            else if (IsTriggerAttr(nAttrType, C_WeekdayRepeatOption, out index))
+            {
+                this.WeekdayRepeatOption[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
+                value = this.WeekdayRepeatOption[index];
+            }
+            else if (IsTriggerAttr(nAttrType, C_TriggerInterval, out index))
+            {
+                this.TriggerInterval[index] = GetAttrIntValue(data, attrInfoOffset);
+                value = this.TriggerInterval[index];
+            }
+            else if (IsTriggerAttr(nAttrType, C_TriggerIntervalType, out index))
+            {
+                this.TriggerIntervalType[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
+                value = this.TriggerIntervalType[index];
+            }
+            else if (IsTriggerAttr(nAttrType, C_TriggerLogicOutState, out index))
+            {
+                this.TriggerLogicOutState[index] = (sbyte)GetAttrByteValue(data, attrInfoOffset);
+                value = this.TriggerLogicOutState[index];
+            }
+            else
+            {
+                return null;
+            }
+            //Editor赋值
+            return new TModuleAttrChangedArgsJALLAZO(this, nAttrType, attrType.ToString(), value, index, -1);
         }
 
         #endregion
